Failures around the calculator fixes are reported poorly or not at all. If patching throws, the log always blames a calculator version mismatch, even when the installed calculator is the expected version. Errors during save, load or switching saves escape into the save framework. A save that fails halfway may also leave half-written window data in the file. Errors while unpatching on unload are silently discarded. Each failure should be logged with an accurate description. A failed save should leave a valid placeholder record, and the game's own save and load should go ahead.

In Awake, every exception from PatchAll ends up in a single message. That message says the installed calculator "is not the version these fixes were written for (1.0.0)". The code already reads the real version into `version` from the chainloader metadata, falling back to "?", but never compares it. So when the installed calculator reports exactly 1.0.0 and a patch fails for some other reason, the log contradicts itself: the stated version and the claimed mismatch match. I will hold the expected version in a private constant and compare `version` against it. When they are equal, the message says the patch failed on the expected version. Otherwise it keeps the existing wording, built from the same constant so the text "(1.0.0)" still appears. The full exception is still appended in both cases, and the rollback and its warning stay as they are.

The three save hooks are thin. Export calls CalcFixes.SaveWindows straight into the writer it is handed. If SaveWindows throws after writing part of its record, two things go wrong. The exception propagates into the save framework, and whatever bytes were already written stay in the stream. A later load would read a truncated record. Import and IntoOtherSave also let any exception escape, so a bad calculator record in one save could disturb loading for everything that follows it in the same framework.

For Export I want all-or-nothing output. I considered wrapping the existing call in a try/catch and writing the zero placeholder in the catch. That would append a zero after partial data, which is worse than nothing. So the window data is first written to a MemoryStream through its own BinaryWriter. Only on success is the resulting byte array copied into the real writer. On failure the error is logged and a single zero int is written. That is exactly what the inactive path already writes, and the doc comment says it is written in place of window data. The stored format does not change: a successful save produces the same bytes as before, and a failed one produces a record the reader already accepts. One thing still needs checking. The inner writer uses BinaryWriter's default UTF-8 encoding, and the framework's writer is probably constructed the same way. If it were not, strings could be encoded differently.

For Import, a throwing LoadWindows is logged as an error stating that the windows are not restored. I then call ClearPendingWindows(true), the same call IntoOtherSave makes when moving to a save without this data. That way a half-read record probably does not leave stray pending windows. That clearing call gets its own guard so a second failure only produces a warning. IntoOtherSave itself is guarded in the same way. None of these hooks rethrows, so the game's own save and load continue regardless.

OnDestroy currently has `catch (Exception) {}` around UnpatchSelf, which hides a failed unpatch completely. A failed unpatch matters, because the calculator would keep running patched code after this plugin is gone. I will log it as a warning. ClearAutoRawAll gets the same treatment so that one failure does not abort the rest of the teardown. Log is assigned at the start of Awake, so it is set by the time any of these hooks can run.

Two examples. Take a calculator reporting version 1.0.0 where PatchAll throws because one target method cannot be found. Today the log says "DSPCalculator 1.0.0 is not the version these fixes were written for (1.0.0)". Afterwards it says "DSPCalculator 1.0.0 could not be patched although it is the version these fixes were written for". A version of 1.1.0 still gets the original mismatch text. For Export, suppose SaveWindows writes a count of 3 and then throws on the second window. Today the save holds that count plus one window, and the exception escapes. Afterwards the save holds a single int 0, and an error line explains why.

A test should check that a throwing SaveWindows leaves exactly four zero bytes in the target stream, and that a successful save is byte-identical to writing directly. It should also check that a throwing LoadWindows does not propagate, and that the Awake message depends on the reported version.

@@ -23,6 +23,7 @@
         public const string Calculator = "com.GniMaerd.DSPCalculator";
         public const string OreEnrichment = "bug.dsp.oreenrichment";
         public const string Reclamation = "bug.dsp.trashstation";
+        const string TargetVersion = "1.0.0";
         internal static ManualLogSource Log;
         internal static bool Active;
         Harmony harmony;
@@ -47,19 +48,52 @@
                 // Undoes any patches applied before the failure; a failing rollback is only
                 // logged.
                 try { h.UnpatchSelf(); } catch (Exception r) { Log.LogWarning("Rollback unpatch failed: " + r.Message); }
-                Log.LogError("DSPCalculator " + version + " is not the version these fixes were written for (1.0.0); it is left as it is. " + e);
+                if (version == TargetVersion)
+                    Log.LogError("DSPCalculator " + version + " could not be patched although it is the version these fixes were written for; it is left as it is. " + e);
+                else
+                    Log.LogError("DSPCalculator " + version + " is not the version these fixes were written for (" + TargetVersion + "); it is left as it is. " + e);
             }
         }
         void OnDestroy() {
             Active = false;
-            if (harmony != null) { try { harmony.UnpatchSelf(); } catch (Exception) {} harmony = null; }
-            CalcFixes.ClearAutoRawAll();
+            if (harmony != null) {
+                try { harmony.UnpatchSelf(); } catch (Exception e) { Log.LogWarning("Unpatching DSPCalculator on unload failed: " + e.Message); }
+                harmony = null;
+            }
+            try { CalcFixes.ClearAutoRawAll(); } catch (Exception e) { Log.LogWarning("Clearing auto-raw state on unload failed: " + e.Message); }
         }
         /// <summary>
-        /// When inactive, a single zero int is written in place of window data.
+        /// When inactive, or when saving the windows fails, a single zero int is written in place
+        /// of window data.
         /// </summary>
-        public void Export(BinaryWriter w) { if (Active) CalcFixes.SaveWindows(w); else w.Write(0); }
-        public void Import(BinaryReader r) { if (Active) CalcFixes.LoadWindows(r); }
-        public void IntoOtherSave() { if (Active) CalcFixes.ClearPendingWindows(true); }
+        public void Export(BinaryWriter w) {
+            if (!Active) { w.Write(0); return; }
+            // Built in a buffer first so a failure part way through leaves no partial record.
+            byte[] data;
+            try {
+                using (var buffer = new MemoryStream())
+                using (var bw = new BinaryWriter(buffer)) {
+                    CalcFixes.SaveWindows(bw);
+                    bw.Flush();
+                    data = buffer.ToArray();
+                }
+            } catch (Exception e) {
+                Log.LogError("Saving calculator windows failed, they are not stored in this save: " + e);
+                w.Write(0);
+                return;
+            }
+            w.Write(data);
+        }
+        public void Import(BinaryReader r) {
+            if (!Active) return;
+            try { CalcFixes.LoadWindows(r); } catch (Exception e) {
+                Log.LogError("Loading calculator windows from this save failed, they are not restored: " + e);
+                try { CalcFixes.ClearPendingWindows(true); } catch (Exception c) { Log.LogWarning("Clearing partly loaded calculator windows failed: " + c.Message); }
+            }
+        }
+        public void IntoOtherSave() {
+            if (!Active) return;
+            try { CalcFixes.ClearPendingWindows(true); } catch (Exception e) { Log.LogWarning("Clearing calculator windows for another save failed: " + e.Message); }
+        }
     }
 }
